The rule for handing a native call part of a buffer is spelled out three times in the signature class: in each branch of the three-argument `Update`, and again in the three-argument `Verify`. The copies must agree, because data or a signature cut differently on one side would make a good signature fail to verify, yet nothing holds them together. State the rule once and have all three cases follow it. Callers should notice nothing: same bytes and lengths reaching the native functions, no extra copy at offset 0, same exceptions and results.

`Update(byte[] tbs, int offset, int length)` starts with a branch on `forSign`, and inside each side it branches again on `offset == 0`. At offset 0 the caller's array goes to the native function directly along with `length`; at any other offset a `_tmp` array of `length` bytes is filled with `Array.Copy` and passed instead. The two sides differ only in whether they call, and name in the exception text, `WeltanoPKICryptoSignUpdate` or `WeltanoPKICryptoVerifyUpdate`. `Verify(byte[] signature, int offset, int length)` then repeats the same shape around `WeltanoPKICryptoVerifyFinal`.

So one decision about buffers lives in three places, with six native call sites where three would do. The existing comment in `Verify` admits as much by saying it uses the same offset rule as `Update`, but only that sentence ties them together. If someone adjusts the copy in the signing branch and forgets the verifying one, signer and verifier process different bytes for the same arguments, and the symptom is a plain failed verification that says little about where the fault is.

I want a small private static method, `SliceFrom`, that takes the buffer, offset and length and returns an array whose first `length` bytes are the requested range. It needs no instance state, so static fits. `Update` can call it once, before looking at `forSign`, because both branches begin with exactly that step. Each branch then shrinks to its one native call and its own result check. `Verify` calls it in the argument of the final native call.

A tempting shortcut is to always copy, which would remove the offset test altogether. I reject it because offset 0 currently costs no allocation, and it is probably the usual way in for large messages. Another route is to merge the two halves of `Update` completely, choosing the native function through a delegate. That would also have to carry the function name for the `PkiException` text, and it would hide which native call is made. The `forSign` branch is a real difference and reads well as it stands; only the slicing inside it is repeated.

Take a 20-byte `tbs` with offset 4 and length 10. Today the signing branch allocates 10 bytes, copies `tbs[4]` through `tbs[13]` and passes that array with length 10. With the helper, `data` is a new 10-byte array holding the same bytes, passed with the same 10. With offset 0 and length 10, the present code passes `tbs` itself with length 10; `SliceFrom` returns the same reference, so the native call again gets the caller's own array and 10.

Failures need the same care. For offset 15 and length 10 on that 20-byte array, `Array.Copy` throws an `ArgumentException` before any native call, and it still does, since the helper performs the same allocation and copy in the same order. In `Verify` the slicing has to stay after the `forSign` check, so that calling it on a signer keeps raising the `PkiException` first, whatever the offset. In `Update` nothing precedes the slicing in either branch, so lifting it above the test changes no order.

The comments have to move with the logic. The explanation of offset 0 and the worked example of 4 and 10 currently sit in the signing branch; they belong on the helper, phrased for any buffer. The remark in `Verify` can shrink to its reference to `Update`. I leave the result handling alone: `Update` throws when the native result is not 1, while `Verify` turns that into false.

A test should sign a message embedded in a larger array at a nonzero offset and check that it verifies against the same bytes supplied at offset 0, then swap the two roles. It should also pass the signature itself from a nonzero offset through the three-argument `Verify`. Together those cases run the shared rule from all three callers. An out-of-range slice expecting `ArgumentException` would pin down the failure path.

@@ -154,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns an array whose first length bytes are the requested slice. With offset 0 that is
+        /// the buffer itself, uncopied. Otherwise the slice is copied into a temporary array; for
+        /// example, offset 4 and length 10 copy buffer[4] through buffer[13].
+        /// </summary>
+        private static byte[] SliceFrom(byte[] buffer, int offset, int length)
+        {
+            if (offset == 0)
+                return buffer;
+
+            byte[] _tmp = new byte[length];
+            Array.Copy(buffer, offset, _tmp, 0, length);
+            return _tmp;
+        }
+
+        /// <summary>
         /// <para>析构函数</para>
         /// </summary>
         ~Signature()
@@ -222,22 +237,11 @@
         public void Update(byte[] tbs, int offset, int length)
         {
             int ktrres;
+            byte[] data = SliceFrom(tbs, offset, length);
 
             if (forSign)
             {
-                // With offset 0 the array is passed as is, and native code reads its first length
-                // bytes. Otherwise the slice is first copied into a temporary array; for example,
-                // offset 4 and length 10 copy tbs[4] through tbs[13].
-                if (offset == 0)
-                {
-                    ktrres = Interop.WeltanoPKICryptoSignUpdate(handle, tbs, length);
-                }
-                else
-                {
-                    byte[] _tmp = new byte[length];
-                    Array.Copy(tbs, offset, _tmp, 0, length);
-                    ktrres = Interop.WeltanoPKICryptoSignUpdate(handle, _tmp, length);
-                }
+                ktrres = Interop.WeltanoPKICryptoSignUpdate(handle, data, length);
                 if (ktrres != 1)
                 {
                     throw new PkiException(ktrres, "WeltanoPKICryptoSignUpdate Fail");
@@ -245,16 +249,7 @@
             }
             else
             {
-                if (offset == 0)
-                {
-                    ktrres = Interop.WeltanoPKICryptoVerifyUpdate(handle, tbs, length);
-                }
-                else
-                {
-                    byte[] _tmp = new byte[length];
-                    Array.Copy(tbs, offset, _tmp, 0, length);
-                    ktrres = Interop.WeltanoPKICryptoVerifyUpdate(handle, _tmp, length);
-                }
+                ktrres = Interop.WeltanoPKICryptoVerifyUpdate(handle, data, length);
                 if (ktrres != 1)
                 {
                     throw new PkiException(ktrres, "WeltanoPKICryptoVerifyUpdate Fail");
@@ -299,19 +294,9 @@
         {
             if (forSign)
                 throw new PkiException(0, "签名不能调用Verify函数");
-            int ktres;
-            // Same offset rule as Update: offset 0 passes the array directly with the given
-            // length, and any other offset copies the slice first.
-            if (offset == 0)
-            {
-                ktres = Interop.WeltanoPKICryptoVerifyFinal(handle, signature, length);
-            }
-            else
-            {
-                byte[] _tmp = new byte[length];
-                Array.Copy(signature, offset, _tmp, 0, length);
-                ktres = Interop.WeltanoPKICryptoVerifyFinal(handle, _tmp, length);
-            }
+            // Same offset rule as Update.
+            int ktres = Interop.WeltanoPKICryptoVerifyFinal(handle,
+                SliceFrom(signature, offset, length), length);
             bool res;
             // Only a native result of 1 counts as valid. Any other value, including an error,
             // yields false rather than an exception, in contrast to Update.
